The fade on the credits screen misbehaves whenever its timing differs from the opening wait. If the wait ends first, the overlay stops half-way and tints the whole credits roll. When the credits finish, any remaining tint snaps away before the closing fade begins. Fade speed also depends on frame rate, and alpha values overshoot their target.

The opening fade should always finish, without delaying the credits. The closing fade should start from whatever is on screen. Fades should stop exactly on target and last equally long at ordinary frame rates, keeping today's pace at 60 frames per second.

The overlay that covers the credits scene is a texture tinted by GuiColorer, and its alpha is what fades. OtherFading lowers that alpha towards zero, and it runs in the same branch of UberM as StartingM. The branch for States.WaitingCredits calls only WaitingCreditsM. So the opening fade advances only until the state moves on, and nothing in the next branch picks it up.

What moves the state on is WaiterTimer. It waits FloatVals[0].ParamValue seconds, sets the music box going and switches to WaitingCredits without looking at the overlay. The fade, meanwhile, subtracts FloatVals[2].ParamValue once per call, which means once per frame. One duration is in seconds and the other in frames, so whether the fade finishes before the wait depends on the tuning and on the machine.

The values the callers use make this concrete: FloatVals[0] at 0.5 and FloatVals[2] at 0.05. Clearing the overlay from alpha 1 takes about 20 frames. At 60 frames per second the wait covers about 30 frames, so the fade ends in time. At 30 frames per second it covers only about 15, alpha stops near 0.25, and the credits play out under a quarter-strength tint. A slower tuning such as 0.01 fails even at 60 frames per second, stopping near 0.7.

The most direct repair is to let WaitingCredits continue the fade, so I call OtherFading there before WaitingCreditsM. The alternative is to hold the coroutine until the overlay is clear, but that delays both the music and the credits. Callers also expect the state to be WaitingCredits once the wait is over, and I want that expectation to stay true whatever the fade is doing. A short comment in WaiterTimer records that the wait alone decides the handover.

That leaves the frame dependence itself. I keep the meaning of FloatVals[2] as an alpha change per frame, but define it at 60 frames per second and scale by Time.deltaTime. At 60 the step is still 0.05 within rounding. At 30 it becomes 0.1, so the opening takes about 10 frames, a third of a second in both cases. Reinterpreting the number as alpha per second would be tidier, but it would make every value already tuned in a scene sixty times too slow.

Scaling by frame time brings a hazard of its own. The first frames after a scene loads can be long, and with a step of 0.05 a single frame of a third of a second would consume the entire fade. I therefore cap the time a frame may contribute at 0.1 seconds, which limits that step to 0.3. The cost is that below 10 frames per second the fade runs slower than real time, which is better than a fade nobody sees.

I use deltaTime and not an unscaled clock because WaitForSeconds follows the scaled clock too, so the wait and the opening fade now share one notion of time. If something sets the time scale to zero in this scene, the fades will pause where they previously kept stepping. I think that is unlikely on a credits screen, but it is worth checking before relying on it.

The end of the credits has a matching flaw. When DemoCreditsScr reports Inactive, WaitingCreditsM assigns Color.white and then sets alpha to 0, regardless of what is on screen. If the player skips early, the opening fade may still be part-way down. An overlay at alpha 0.4 would vanish in one frame and then fade back in as white. Continuing the opening fade in WaitingCredits makes this less frequent but does not rule it out.

So I reset the tint to transparent white only when the overlay is already clear, where changing its colour cannot be seen. Otherwise the current colour carries into States.Fading. Keeping the alpha but forcing the tint to white is not enough, because a dark overlay at 0.4 would still flip colour in one frame. Waiting for the overlay to clear first would avoid that, but it postpones the switch to Fading, and I prefer to leave that immediate.

The closing fade then has to bring two things to their end together: the tint to white and the alpha to 1. Interpolating the whole colour towards Color.white by the step divided by the remaining alpha does precisely that. From black at 0.4 with a step of 0.05, the first frame gives alpha 0.45 and a tint of about 0.083, and both arrive after about 12 frames. From transparent white, the tint stays white and alpha rises by the plain step, as it does now. FadingM still loads the end scene once alpha is no longer below 1.

Overshoot comes from MakeAlpha1M and MakeAlpha0M, which test the bound before adding or subtracting and never clamp the result. With a step of 0.3, the opening goes 1, 0.7, 0.4, 0.1, then -0.2, and the closing ends at 1.2. A single helper built on Mathf.MoveTowards replaces both and lands on 0 exactly. The interpolation towards white is clamped as well, so the closing ends at 1.

MakeOurNameAlpha depends on those two helpers, so it has to move with them, and it shows the same fault more clearly. It steps every name up or down according to the last name's alpha. With a target of 0.5 and a step of 0.3 it would swing between 0.6 and 0.3 without settling. Moving each name towards the target separately stops that, and also lets names that start at different alphas all arrive. Whether anything still drives this method needs checking, but leaving it on the old arithmetic makes no sense.

A test should pin the handover first: with a slow step, the state reaches WaitingCredits after the wait while alpha is still above zero, and later updates bring alpha to exactly 0. A second should make the credits inactive while the overlay is part-way and verify that alpha never drops on entering Fading, then ends at 1 with a white tint. A third can run the opening at two frame lengths below the cap and compare the elapsed time, allowing one frame of tolerance.

@@ -18,6 +18,10 @@
     public bool Restict;
     private float MaxTimer;
     private bool Started;
+    // FloatVals[2] is the alpha change per frame at this frame rate, other rates are scaled to the same pace.
+    private const float FadeFrameRate = 60f;
+    // Longest frame time a fade accounts for, so a hitch after loading cannot swallow the whole fade.
+    private const float MaxFadeDelta = 0.1f;
 
 #if UNITY_EDITOR
     void OnValidate() {
@@ -47,7 +51,9 @@
                 OtherFading();
                 StartingM();
                 break;
+            // The opening fade can outlast the wait, so it carries on under the credits.
             case States.WaitingCredits:
+                OtherFading();
                 WaitingCreditsM();
                 break;
             case States.Fading:
@@ -57,12 +63,12 @@
     }
 
     private void OtherFading() {
-        if (GuiColorer.a > 0) GuiColorer = MakeAlpha0M(GuiColorer);
+        GuiColorer = MoveAlphaM(GuiColorer, 0);
     }
 
     private void FadingM() {
         if (GuiColorer.a < 1) {
-            GuiColorer = MakeAlpha1M(GuiColorer);
+            GuiColorer = MoveToWhiteM(GuiColorer);
         } else {
             Application.LoadLevel(TheEndScene != null ? TheEndScene.name : TheEndSceneName);
         }
@@ -78,20 +84,32 @@
         }
     }
 
-    private Color MakeAlpha1M(Color Colorer) {
-        if (Colorer.a < 1) Colorer = new Color(Colorer.r, Colorer.g, Colorer.b, Colorer.a + FloatVals[2].ParamValue);
+    // Alpha change for the current frame.
+    private float FadeStepM() {
+        float Delta = Mathf.Min(Time.deltaTime, MaxFadeDelta);
+        return FloatVals[2].ParamValue * FadeFrameRate * Delta;
+    }
+
+    // Moves the alpha towards the target and stops exactly on it, the tint is kept.
+    private Color MoveAlphaM(Color Colorer, float TargetAlpha) {
+        Colorer.a = Mathf.MoveTowards(Colorer.a, TargetAlpha, FadeStepM());
         return Colorer;
     }
 
-    private Color MakeAlpha0M(Color Colorer) {
-        if (Colorer.a > 0) Colorer = new Color(Colorer.r, Colorer.g, Colorer.b, Colorer.a - FloatVals[2].ParamValue);
-        return Colorer;
+    // Moves tint and alpha towards opaque white so that both arrive on the same frame.
+    // Only call this while the alpha is below 1.
+    private Color MoveToWhiteM(Color Colorer) {
+        float Remaining = 1 - Colorer.a;
+        return Color.Lerp(Colorer, Color.white, FadeStepM() / Remaining);
     }
 
     private void WaitingCreditsM() {
         if (DemoCreditsScr.CurrState == DemoCreditsManagerScr.Staters.Inactive) {
-            GuiColorer = Color.white;
-            GuiColorer.a = 0;
+            // The tint can only be swapped unseen while the overlay is clear.
+            // Otherwise the closing fade starts from the colour that is on screen.
+            if (GuiColorer.a <= 0) {
+                GuiColorer = new Color(1, 1, 1, 0);
+            }
             CurrState = States.Fading;
         } else {
             if (!Restict) {
@@ -124,20 +142,15 @@
     }
 
     IEnumerator WaiterTimer() {
+        // Only this wait decides when the credits take over, a fade still running is finished in WaitingCredits.
         yield return new WaitForSeconds(FloatVals[0].ParamValue);
         GameObject.FindGameObjectWithTag("MusicBox").GetComponent<MusicBoxScript>().CurrState = MusicBoxScript.BoxesState.Exploring;
         CurrState = States.WaitingCredits;
     }
 
     private void MakeOurNameAlpha(float TargetAlpha) {
-        if (OurNames[OurNames.Length-1].color.a < TargetAlpha) {
-            foreach (TextMesh OurName in OurNames) {
-                OurName.color = MakeAlpha1M(OurName.color);
-            }
-        } else if (OurNames[OurNames.Length - 1].color.a > TargetAlpha) {
-            foreach (TextMesh OurName in OurNames) {
-                OurName.color = MakeAlpha0M(OurName.color);
-            }
+        foreach (TextMesh OurName in OurNames) {
+            OurName.color = MoveAlphaM(OurName.color, TargetAlpha);
         }
     }
 }
